If a second write is queued while the SP configuration machine is still sending the first one, the second write is silently lost. The write result then compares the new request against the old read-back and wrongly reports "not accepted". Each write result should describe the request that was actually sent, and a write queued during a transfer should still reach the ECU.

The write path keeps its pending request in one shared string, WriteDataRequest, and one flag, WriteDataRequested. In DoWork, the write branch sends WriteDataRequest plus the "22 20 0B" read-back and reports the CommunicationResult. Only after that does it call WriteDataRequested.Reset(). In ProgressChanged, dataWrite.Request and the spWriteEventArgs request both read WriteDataRequest again, at the moment the report arrives on the creating thread. Suppose WriteData runs while the transfer is in progress. It stores the new string, but the flag is already set, so setting it again does nothing. The reset that follows the transfer then clears it. The new request is never sent, yet it is the request the event hands to the write handler. The busy lock probably keeps the buttons disabled most of the time, but nothing in the machine itself depends on that.

Here is an example. A write of "XX 20 0B 01" is in flight, and WriteData("XX 20 0B 02") arrives during it. With the current lines, the ECU only ever gets the 01 request. ProgressChanged passes "XX 20 0B 02" as the request, and the handler compares "20 0B 02" with a read-back of "20 0B 01". The ticker shows "not accepted", and the 02 write never happens. With the new lines, the event carries "XX 20 0B 01", the comparison matches, and the ticker shows success. The second call set the flag again, so the next pass sends 02.

To fix this, the write branch clears the flag before it takes a snapshot of the request, then uses only that snapshot. Clearing first matters. If WriteData ran between the snapshot and a later reset, its new request would be lost again. With the reset first, the worst case is that the same request is taken and then sent once more on the next pass. The snapshot travels to ProgressChanged together with the result as a KeyValuePair<String, CommunicationResult> in UserState, so the event no longer depends on the shared field. I could also record the sent request in a second field, but that field would have the same race with the report that is still queued. Pairing the request with its own result avoids that.

There is one behaviour I have to keep. Today, if SendRequest throws, the flag is still set, so the write is retried on the next pass. Because the reset now happens earlier, the branch catches the exception, sets the flag again and rethrows, so the outer catch still logs it. Reads and polls still pass a bare CommunicationResult and are not affected. In the write branch of ProgressChanged, an unexpected UserState type now throws InvalidCastException instead of a null reference. The existing catch logs it just as before, and no event is raised. The comments on ProgressChanged and on the WriteDataRequest field that say ProgressChanged reads the field have to be corrected.

A test should queue a write, call WriteData with different data while SendRequest is running, and check two things. The first event must carry the first request, and a second transfer must send the second one. A second test should make SendRequest throw once and check that the write is still sent on the following pass.

@@ -568,15 +568,17 @@
                     // code, so only one of them runs.
                     if (e.ProgressPercentage == SendWriteEvent)
                     {
-                        CommunicationResult result = e.UserState as CommunicationResult;
+                        // DoWork passes the request it actually sent together with the result, so
+                        // a WriteData call made while the report is on its way cannot change the
+                        // request in the event.
+                        KeyValuePair<String, CommunicationResult> writeState = (KeyValuePair<String, CommunicationResult>)e.UserState;
+                        String sentRequest = writeState.Key;
+                        CommunicationResult result = writeState.Value;
                         spWriteEventArgs args;
                         if (result.ResultState >= 0)
                         {
                             VDT.DiagnosticLayer.ECUFile.SubClasses.LID_SID_DataValue dataWrite = new VDT.DiagnosticLayer.ECUFile.SubClasses.LID_SID_DataValue();
-                            // Reads the stored WriteDataRequest when the report arrives, so a
-                            // WriteData call made in between changes the request sent in the
-                            // event.
-                            dataWrite.Request = WriteDataRequest;
+                            dataWrite.Request = sentRequest;
                             dataWrite.Response = result.ResultList[0].Trim();
                             if (result.ResultList[0].Substring(0, 2) != "7F")
                             {
@@ -603,7 +605,7 @@
 
                             // Passes trimmed strings so that the handler's Substring(3) cuts at
                             // the same spot in both the request and the read-back.
-                            args = new spWriteEventArgs(true, WriteDataRequest.Trim(), dataWrite.Response.Trim(), dataReadback.Response.Trim());
+                            args = new spWriteEventArgs(true, sentRequest.Trim(), dataWrite.Response.Trim(), dataReadback.Response.Trim());
                         }
                         else
                         {
@@ -700,18 +702,35 @@
 
                             else if (WriteDataRequested.IsSet)
                             {
+                                // The flag is cleared before the request is taken, so a WriteData
+                                // call made during the transfer sets it again and is sent on a
+                                // later pass instead of being lost.
+                                WriteDataRequested.Reset();
+                                String SentRequest = WriteDataRequest;
+
                                 // Write first, then read back "22 20 0B"; ProgressChanged expects
                                 // the answers at indexes 0 and 1.
                                 List<String> RequestList = new List<string>();
-                                RequestList.Add(WriteDataRequest);
+                                RequestList.Add(SentRequest);
                                 RequestList.Add("22 20 0B");
 
                                 // A write request in progress cannot be stopped before it
                                 // completes, because only the stop flag at the top of the loop
                                 // ends the work.
-                                CommunicationResult tempResult = comm.SendRequest(null, RequestList);
-                                worker.ReportProgress(SendWriteEvent, tempResult);
-                                WriteDataRequested.Reset();
+                                CommunicationResult tempResult;
+                                try
+                                {
+                                    tempResult = comm.SendRequest(null, RequestList);
+                                }
+                                catch
+                                {
+                                    // Keeps the write pending so the next pass retries it.
+                                    WriteDataRequested.Set();
+                                    throw;
+                                }
+                                // The sent request travels with the result, so ProgressChanged
+                                // compares against what actually went to the ECU.
+                                worker.ReportProgress(SendWriteEvent, new KeyValuePair<String, CommunicationResult>(SentRequest, tempResult));
                             }
                             else
                             {
@@ -815,7 +834,8 @@
             /// </summary>
             bool EndlessRun = true;
             /// <summary>
-            /// Written by WriteData on the caller's thread and read by DoWork and ProgressChanged.
+            /// Written by WriteData on the caller's thread and read only by DoWork, which hands the
+            /// request it sent on to ProgressChanged.
             /// </summary>
             String WriteDataRequest = "";
             private BackgroundWorker EndlessWorker;
